When a stored plain optional parameter record is incomplete, reading it back succeeds without complaint. A missing ident ref id, network id or cross-reference id becomes 0, a missing parameter type becomes the enum's zero value, and a missing or nil default value becomes null, although the constructor refuses null. Later code cannot tell such an object from a genuine one, which is not acceptable for safety data.

Reading a record that lacks any of its six values, or whose default value is nil, should fail with a `SerializationException`. Complete records, including those with zero ids or an empty default value, must read as before, and the written data must not change.

The constructor of `PlainOptionalParameterInformationStorage` throws an `ArgumentNullException` when `defaultvalue` is null, so an object built in code always has a usable default value. The class is also a data contract, though, and `DataContractSerializer` creates instances without running any constructor. It fills the private fields directly from the elements it finds, so the null check never runs for an object that comes from stored data.

The six `DataMember` attributes set only `Name`. `IsRequired` is false by default, which means the serializer treats an absent element as acceptable and leaves the field at its CLR default. For `m_DefaultValue` that is null, for the four int fields it is 0, and for `m_ParameterType` it is the enum value with the number zero. An element in an unexpected order can end the same way, because the serializer skips what it does not expect at that position.

The int fields are the more dangerous half of this. A null default value at least tends to cause an exception somewhere later, but a zero looks like data. The constructor deliberately lets zero and negative identifiers pass, so no check on the value after reading can tell a stored 0 from an identifier that was never there. A converter copies `IdentRefId`, `DefaultValue`, `NetworkIdOfUsage` and both cross-reference ids from such objects into an `OptionalParameterStorage`, so an invented 0 travels on as if it had been recorded.

That rules out solving everything in a callback after deserialization. Such a callback sees only the final field values, and rejecting 0 there would also reject records that the constructor accepts. The serializer is the only party that knows whether an element was present, so the presence check belongs on the attributes: `IsRequired=true` on all six members. The serializer then raises a `SerializationException` itself when one is absent.

`IsRequired` does not cover one case. A `DefaultValue` element that is present but marked as nil counts as present, and the string field still becomes null. For this I want a method marked `OnDeserialized` that tests `m_DefaultValue` and throws a `SerializationException`. I choose that type over `ArgumentNullException` because no argument is involved, and because a reader then has one exception type to handle for both kinds of damaged record. By that time the other fields are filled, so the message can state the ident ref id and the network id, which helps to find the record. I format them with the invariant culture.

Replacing a null default value with an empty string would be the lenient alternative. The constructor accepts an empty string as a real default, so that substitution would turn damaged data into a plausible statement about the parameter. For safety data I prefer that the read fails.

Take a record that has every element except `IdentRefId`. Under the present attributes it reads successfully and `IdentRefId` returns 0. With the member required, the read ends in a `SerializationException`. Now take a complete record with `IdentRefId` 12 and `NetworkIdOfUsage` 3, whose `DefaultValue` is nil. Today it yields an object whose `DefaultValue` is null. Afterwards it fails with the message "The default value of the optional parameter with ident ref id 12 in network 3 must not be null." A record with an empty `DefaultValue` and 0 in all four identifiers reads the same before and after, because every element is present and an empty string is not null.

What gets written stays as it is. None of the attributes sets `EmitDefaultValue` to false, so the serializer already emits every member, including zeros, and the names and their order do not change. Everything this class writes therefore satisfies the stricter reading. Two points still have to be checked: whether any stored data comes from another writer that omits members, and whether anyone exports a schema from this contract, since required members appear there with a minimum occurrence of one instead of zero. I consider both unlikely.

The construction path needs no new behaviour, but its comments should point to the other path. The note on the null check should say that deserialization does not pass through it, and the note that zero passes is the right place to explain why the members are required. A short remark on the class states the rule for reading as a whole, so that somebody who introduces a seventh member later knows to mark it as well.

Tests should round-trip a complete object with zero identifiers and an empty default value and compare all six properties. They should then take the serialized XML, drop each of the six elements in turn and expect a `SerializationException` every time. One further case should set `DefaultValue` to nil and expect the same exception type, with both ids in the message. Comparing the written XML with a fixed sample would pin down that the stored format is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Siemens.Welrator.Safety.Interface.TreeBuilder;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Implements the storage contract for data on plain optional parameter information
     /// </summary>
+    /// <remarks>
+    /// The serializer restores an instance without running the constructor. Every data member is therefore
+    /// required when reading, so that an incomplete record fails instead of being filled up with zero or null.
+    /// All members are always written, so each record written by this class can be read again.
+    /// </remarks>
     [DataContract(Name = "PlainOptionalParameterInformation", Namespace = "http://www.siemens.com/Automation/2016/08/Step7-Safety/PlainCodedData")]
     public class PlainOptionalParameterInformationStorage : PlainOptionalParameterStorageBase
     {
@@ -23,6 +29,7 @@
             int xrefnetidofcall)
         {
             // The default value must not be null, but an empty string is accepted as a default.
+            // Deserialization does not pass through here, ValidateDeserializedData covers that path.
             if (defaultvalue == null)
             {
                 throw new ArgumentNullException("defaultvalue");
@@ -34,6 +41,8 @@
             m_IdentRefId = identrefid;
             // The four int identifiers are stored independently. The constructor does not check
             // them against each other, and zero or negative values pass.
+            // Because zero is accepted, an identifier missing in serialized data cannot be recognized
+            // by its value after reading. The data members are marked as required for that reason.
             m_NetworkIdOfUsage = networkidofusage;
             m_XRefUIdOfCall = xrefuidofcall;
             // The constructor takes the call's network id last, after its uid. Swapping arguments
@@ -132,39 +141,59 @@
         }
 
         /// <summary>
+        /// Validates the data after deserialization, which does not run the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">The default value is null.</exception>
+        [OnDeserialized]
+        private void ValidateDeserializedData(StreamingContext context)
+        {
+            // A missing element is already rejected because the member is required. An element that is
+            // present but marked as nil still arrives here as null.
+            if (m_DefaultValue == null)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The default value of the optional parameter with ident ref id {0} in network {1} must not be null.",
+                    m_IdentRefId,
+                    m_NetworkIdOfUsage));
+            }
+        }
+
+        /// <summary>
         /// The parameter type.
         /// </summary>
-        [DataMember(Name="ParameterType")]
+        [DataMember(Name="ParameterType", IsRequired=true)]
         private readonly OptionalParameterType m_ParameterType;
 
         /// <summary>
         /// The default value.
         /// </summary>
-        [DataMember(Name="DefaultValue")]
+        [DataMember(Name="DefaultValue", IsRequired=true)]
         private readonly string m_DefaultValue;
 
         /// <summary>
         /// The ident ref id.
         /// </summary>
-        [DataMember(Name="IdentRefId")]
+        [DataMember(Name="IdentRefId", IsRequired=true)]
         private readonly int m_IdentRefId;
 
         /// <summary>
         /// The network id of usage.
         /// </summary>
-        [DataMember(Name="NetworkIdOfUsage")]
+        [DataMember(Name="NetworkIdOfUsage", IsRequired=true)]
         private readonly int m_NetworkIdOfUsage;
 
         /// <summary>
         /// The x ref u id of call.
         /// </summary>
-        [DataMember(Name="XRefUIdOfCall")]
+        [DataMember(Name="XRefUIdOfCall", IsRequired=true)]
         private readonly int m_XRefUIdOfCall;
 
         /// <summary>
         /// The x ref net id of call.
         /// </summary>
-        [DataMember(Name="XRefNetIdOfCall")]
+        [DataMember(Name="XRefNetIdOfCall", IsRequired=true)]
         private readonly int m_XRefNetIdOfCall;
     }
 }
